The character picks its size from the main camera's aspect ratio only once, when it starts. If the aspect changes during play, say a device is rotated or a desktop window or editor Game view is resized, the character keeps the size chosen for the old shape. It can end up too big or too small for the screen until the scene reloads. I want an opt-in inspector setting that keeps the character scaled to the current aspect while the game runs. With the setting off, behaviour stays exactly as it is today.

Today `adjustScaleByAspect` evaluates `m_ScaleByAspect` at `Camera.main.aspect` and writes that value to all three components of `transform.localScale`. The only call is from `Start`. The base `Update` is an empty virtual method. So the scale is a snapshot of whatever aspect the camera had on the first frame, and nothing ever looks at the aspect again. The file's header comment says the same: on Start the object is scaled from the camera aspect.

Take an example curve that maps 1.78 to 0.9 and 1.33 to 1.0. A game that starts at 16:9 sets the character to (0.9, 0.9, 0.9). If the window is then resized to 4:3, the aspect becomes about 1.33, but the character stays at 0.9 because nothing evaluates the curve again. With the new setting on, the next frame sees that the aspect differs from the one last applied and sets the scale to (1.0, 1.0, 1.0). With the setting off, the character stays at 0.9 as before.

The file already has a natural hook. `Update` is a public virtual method that exists for per-frame work. I am putting the check there rather than in a new Unity message such as `LateUpdate`, because a subclass might probably declare one of those itself and silently hide it. The cost is that a subclass overriding `Update` has to call `base.Update()` for the option to work. The character subclasses probably follow that pattern already, since they call `base.Awake()` and in one case `base.Start()`. It still has to be checked for any that override `Update`. The setting defaults to false, so existing scenes and prefabs keep their current behaviour.

To detect a change cheaply, `adjustScaleByAspect` records the aspect it just applied in a new private `m_LastAspect`. The per-frame helper compares the current `Camera.main.aspect` against it using `Mathf.Approximately`, so float noise does not cause a rescale every frame. It calls `adjustScaleByAspect` only when the value really differs. I reuse the existing method rather than duplicating the curve evaluation, so the curve logic stays in one place and the `m_ScaleByAspect == null` early return still applies.

`m_LastAspect` starts at -1, which no real camera aspect can equal. If a subclass overrides `Start` without calling `base.Start()`, the first `Update` with the option on finds a mismatch and applies the scale once. That is better than never scaling. When `Start` does run normally, it records the starting aspect, and the first `Update` finds nothing to do.

One edge case is the main camera. The comment in `adjustScaleByAspect` already says a camera tagged as main is needed, and I leave `Start` as it is. Checking every frame is different. A scene may briefly lack a main camera, for example during a camera swap, and throwing a null reference every frame would flood the console. So the per-frame helper returns early when `Camera.main` is null and tries again next frame. Another case is a curve that is null: `adjustScaleByAspect` returns before recording the aspect, so the helper keeps calling it each frame. That call is a trivial null check, so I accept it.

Besides the new fields and the two methods, the header comment changes. It currently says the object is scaled on Start only, so I extend it to mention the optional rescale. The tooltip on the new field explains the option in the inspector. No public names change. `Lunchbox`, `AppearTimeCurve`, the Think methods and the abstract behaviours all stay as they are, so subclass overrides and the thought-bubble tests are unaffected.

A play-mode test should pin down three cases. With the setting on and a main camera whose aspect changes from about 1.78 to 1.33, the local scale after an `Update` equals the curve value at the new aspect. With the setting off, the scale stays at the start value. With no main camera, `Update` does not throw.

@@ -3,8 +3,9 @@
  * It holds the lunchbox, the curve that times game slide animations, and a thought bubble.
  * Subclasses supply the failure, sticker, move and idle reactions, while successBehavior by
  * default only runs the callback it is given. On Awake the bubble is hidden, and on Start the
- * object is scaled uniformly from the camera aspect. The Think methods forward to the cloud
- * component, which decides which child element is visible.
+ * object is scaled uniformly from the camera aspect. If enabled in the inspector, the scale is
+ * re-evaluated whenever the main camera aspect changes during play. The Think methods forward
+ * to the cloud component, which decides which child element is visible.
  */
 using UnityEngine;
 using Goodies.Singletons;
@@ -19,6 +20,12 @@
 
     [SerializeField]
     private AnimationCurve m_ScaleByAspect;
+    [Tooltip("Re-evaluate the aspect scale whenever the main camera aspect changes, e.g. on rotation or window resize")]
+    [SerializeField]
+    private bool m_RescaleOnAspectChange = false;
+
+    // Aspect the current scale was computed from, so Update only rescales on a real change.
+    private float m_LastAspect = -1f;
 
     public Lunchbox Lunchbox
     {
@@ -61,8 +68,28 @@
 
         // The curve maps aspect ratio to a uniform scale. For example, if it maps 1.78 to 0.9, the
         // character becomes (0.9, 0.9, 0.9). This needs a camera tagged as main.
-        float aspectValue = m_ScaleByAspect.Evaluate(Camera.main.aspect);
+        float aspect = Camera.main.aspect;
+        float aspectValue = m_ScaleByAspect.Evaluate(aspect);
         transform.localScale = new Vector3(aspectValue, aspectValue, aspectValue);
+        m_LastAspect = aspect;
+    }
+
+    void rescaleIfAspectChanged()
+    {
+        // Unlike Start, this runs every frame, so a missing main camera is skipped instead of
+        // throwing until one appears.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return;
+        }
+
+        if (Mathf.Approximately(mainCamera.aspect, m_LastAspect))
+        {
+            return;
+        }
+
+        adjustScaleByAspect();
     }
 
     public virtual void Start()
@@ -72,6 +99,11 @@
 
     public virtual void Update()
     {
+        // Subclasses overriding Update must call base.Update() to keep this working.
+        if (m_RescaleOnAspectChange)
+        {
+            rescaleIfAspectChanged();
+        }
     }
 
     /// <summary>
